Applying a unit operation always broadcasts an add, remove or update unit event. Callers that apply many unit changes at once, or that refresh the view themselves, cannot apply them quietly. They need a per-operation way to apply changes without events, carried over to its undo.

Today every branch of ApplyToScenario except the default one changes scenario.unitData and then unconditionally calls EventManager.Instance.SendEvent. The Add branch sends a RemoveUnitEvent with the unit id, the Remove branch sends an AddUnitEvent with the unit, and the Update branch sends an UpdateUnitEvent with the id. The operation has nothing that controls this. A caller applying a batch of unit operations probably triggers one listener round per unit, even when it would rather refresh once at the end.

I want a public boolean on the operation, true by default, that each of the three SendEvent calls checks. Because the default is true, Scenario's existing calls to AddUnit, UpdateUnit and RemoveUnit behave exactly as before. I mark the field NonSerialized so the serialized layout of the ScriptableObject stays the same. After deserialization the field keeps its initializer value of true. I considered moving the event out of the switch and sending it once at the end, but that would need a common event type this file never names, so wrapping each call is the safer choice.

The flag also has to travel with the operation. The switch builds reverseOp through the static factories, which start at true, so after the switch I copy sendEvents onto reverseOp when it is not null. The default branch leaves it null. This way undoing a silent change is also silent. Clone likewise copies the flag onto the new instance instead of dropping it. The header comment says ApplyToScenario sends an event, which is no longer always true, so I qualify it.

Take a Remove operation for a unit with id 7. Today applying it re-adds unit 7, sends AddUnitEvent, and returns an Add operation that sends RemoveUnitEvent(7) when applied. With sendEvents set to false, the same steps change unitData identically but send neither event, and the returned Add operation also has sendEvents false. A test should check that, with the flag cleared, both the operation and its reverse leave no events. With the default, all three event kinds must still fire as they do now.

@@ -1,7 +1,7 @@
 /*
  * Undoable change to a scenario's units, built like the prop operation as a ScriptableObject that
  * holds the change kind and unit.Clone(). ApplyToScenario edits unitData, sends an add, remove or
- * update unit event and returns the operation that reverses it.
+ * update unit event (unless sendEvents is cleared) and returns the operation that reverses it.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,10 @@
 
     public OperationType type;
     public Unit unit;
+
+    // When false, applying the operation (and its reverse) changes unitData without sending unit events.
+    [NonSerialized]
+    public bool sendEvents = true;
 
     public static UnitOperation AddUnit(Unit unit) {
         return CreateUnitOperation(OperationType.Add, unit);
@@ -35,7 +39,9 @@
     }
 
     public override Operation Clone() {
-        return CreateUnitOperation(type, unit);
+        UnitOperation op = CreateUnitOperation(type, unit);
+        op.sendEvents = sendEvents;
+        return op;
     }
 
     public override Operation ApplyToScenario(Scenario scenario) {
@@ -50,7 +56,9 @@
                 int unitID = unit.id;
                 scenario.unitData.RemoveUnit(unitID);
 
-                EventManager.Instance.SendEvent(new RemoveUnitEvent(unitID));
+                if(sendEvents) {
+                    EventManager.Instance.SendEvent(new RemoveUnitEvent(unitID));
+                }
                 break;
             case OperationType.Remove:
                 reverseOp = AddUnit(unit);
@@ -58,7 +66,9 @@
                 // Re-added under its own id, which the reverse operation and references to the unit hold.
                 scenario.unitData.AddUnit(unit, unit.id);
 
-                EventManager.Instance.SendEvent(new AddUnitEvent(unit));
+                if(sendEvents) {
+                    EventManager.Instance.SendEvent(new AddUnitEvent(unit));
+                }
                 break;
             case OperationType.Update:
                 // The unit currently stored is cloned into the reverse operation before UpdateUnit
@@ -69,13 +79,20 @@
                 scenario.unitData.UpdateUnit(unit);
 
                 // Listeners get only the unit id, whereas the add event passes the unit itself.
-                EventManager.Instance.SendEvent(new UpdateUnitEvent(unit.id));
+                if(sendEvents) {
+                    EventManager.Instance.SendEvent(new UpdateUnitEvent(unit.id));
+                }
                 break;
             default:
                 reverseOp = null;
                 break;
         }
 
+        // The reverse operation inherits the setting so undoing a silent change is silent too.
+        if(reverseOp != null) {
+            reverseOp.sendEvents = sendEvents;
+        }
+
         return reverseOp;
     }
 }
